What the level editor knows about a tile type is spread over separate lists, one each for walkable, machine, trap and item. A gate or an elevator appears in two of them, and so does a dart trap. Anyone adding or changing a type has to visit every list, and a missed one silently answers false. Please rework the classification so that all yes/no answers for a type are stated together, once. Every existing check must keep its signature and give the same result for every piece, including the active-dependent gate and elevator and the spotlight rule.

The four yes/no checks each carry their own switch over data.type. IsWalkable lists the floor types plus Gate and Elevator, IsMachine lists Exit, DartTrap, Gate and Elevator, IsTrap lists DartTrap alone, and IsItem lists Explosive, MovableBlocker, Gong and Stone. Each list is correct on its own terms, but no single place says what a gate is. I have to read two methods to learn that it is a machine that can be walked on while inactive, and the remaining two to be sure it is nothing else.

The cost shows up when a type is added or reconsidered. Every switch starts from false, so a type left out of one of them is not an error of any kind; the check simply says no. Forgetting a list looks exactly like deciding that the answer is no. The comments already suffer from the split: the default branch of IsWalkable is headed by a group named Machine, although Gate and Elevator, which IsMachine calls machines, have walkable branches of their own just above it.

What I want is one switch, keyed by type, whose branches state everything that is true of that type. The public checks then become questions put to that switch. A small flags enum fits, because the facts are independent of each other and several can hold at once: DartTrap is both a machine and a trap, while Gate and Elevator are machines that are walkable under a condition. I call the enum PieceTraits and keep it private, since callers only need the boolean answers they get today.

The awkward part is walkability, because for two types the answer depends on the active state of the piece as well as the type. A gate needs isActive to be false and an elevator needs it to be true. If the shared switch held only a plain walkable flag, IsWalkable would still need special branches for those two types, and the split would be back in a smaller form. So I describe walkability as two flags, WalkableWhenActive and WalkableWhenInactive, and define Walkable as both together.

With that, IsWalkable has no type names left in it. It picks the flag that matches the current isActive value and asks whether the type carries it. Floor types carry both, so the active state makes no difference to them. Gate carries only the inactive one and Elevator only the active one. The rule that used to be two comparisons in two branches becomes a property of each type, written next to its other properties.

Take a gate with isActive true. The present branch computes data.isActive == false, which is false, so it is not walkable. In the new form Gate has WalkableWhenInactive and Machine, values 2 and 4, so 6 in total; the flag asked for is WalkableWhenActive, value 1, and 6 & 1 is 0, which is again false. With isActive false the present comparison gives true, and the new question is 6 & 2, which is 2 and therefore true. Elevator mirrors this with 1 and 4, so it answers true only while active.

A dart trap shows the overlap between lists. Today it falls to the default in IsWalkable, matches in IsMachine, matches again in IsTrap and matches nothing in IsItem, giving false, true, true, false. In the new form its traits are Machine and Trap, 4 and 8, so 12. Neither walkable flag is in 12, Machine and Trap both are, and Item, which is 16, is not. The four answers are the same, but they now come from a single branch.

The spotlight rule stays where it is. Any piece with a spotlight value above zero counts as a machine whatever its type, so it is a fact about the piece and has no place in a description of the type. IsMachine therefore starts from the type's Machine trait and then applies the same check on data.spotlight as before. A path with a spotlight of 1 starts as false and ends as true, both now and afterwards.

I considered a static dictionary from type to traits instead of a switch. It would read much the same, but it adds a lookup with a missing-key case that has to be handled by hand, and it needs a collection the class has no other use for. A switch gives the missing case a natural home in its default, matches how the class already expresses such things, and lets several types share one branch, which suits the five floor types and the four items well.

I also considered leaving the four switches and only tidying their comments. That would correct the misleading Machine heading but leave the real problem, since the next new type would still need a decision in four places with nothing to bring them together. The opposite extreme, folding the number of visual states into the same description, does not appeal to me either: a count is not a yes/no fact, and mixing it in would force a larger structure than flags. The header comment should say plainly which method answers which question.

It is tempting to correct classifications while I am here. SpikeTrap has trap in its name, yet IsTrap answers true only for DartTrap, and SpikeTrap is walkable. LevelEditScreen branches on IsTrap, and that branch probably concerns something only a dart trap has, so changing the answer could alter the editor in ways nobody has asked for. SpikeTrap stays a floor type with no Trap trait. If that is ever to change, it will be one new branch in one switch.

Callers need no adjustment. LevelEditorPieceData passes itself to IsWalkable, IsMachine and IsTrap and stores the results, and LevelEditScreen calls IsTrap and IsItem with piece data. Names, parameters and return types are unchanged for all of these. The one small difference inside is that isActive is now read for every type, where before only the Gate and Elevator branches read it. It is probably a simple property, so reading it more often should have no effect, but that is worth a quick look.

The helper that tests a trait returns true if any bit of the requested value is present. That is right for the single flags the checks pass. It would be wrong for someone passing the combined Walkable value and expecting both halves to be required, so IsWalkable always asks for exactly one half. Types that have no branch, such as a wall or an empty piece, get None, and every check on None gives false, which is the present default.

A test should pin the whole table rather than a sample: for each value of PuzzleTileType, with isActive both true and false and with spotlight at 0, the four answers must equal those of the current lists. The cases that matter most are Gate and Elevator in both states, DartTrap as machine and trap but not item, SpikeTrap as walkable but not a trap, and MovableBlocker as an item that is not walkable. One more case with a spotlight of 1 on an ordinary floor type should confirm that the piece becomes a machine while staying walkable.

@@ -1,19 +1,47 @@
 /*
  * Classifies editor pieces by tile type for the level editor: whether a piece can be walked on,
  * counts as a machine, a trap or an item, and how many visual states a type has. It also returns
- * fixed counts for spotlight values, ids and rotations. Types not listed in a switch fall to the
- * default, which is false or zero.
+ * fixed counts for spotlight values, ids and rotations. All yes/no facts about a type are listed
+ * together in GetTraits, and the state counts in GetStatesCount. Types not listed there fall to
+ * the default, which is no traits or zero.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public static class PuzzleEditorHelper
 {
+    /// <summary>
+    /// Facts that hold for a tile type whatever the piece's own settings are.
+    /// </summary>
+    [System.Flags]
+    private enum PieceTraits
+    {
+        None = 0,
+        WalkableWhenActive = 1,
+        WalkableWhenInactive = 2,
+        Walkable = WalkableWhenActive | WalkableWhenInactive,
+        Machine = 4,
+        Trap = 8,
+        Item = 16
+    }
+
     public static bool IsWalkable(LevelEditorPieceData data)
     {
-        bool canWalk = false;
+        // Ask only for the half of Walkable that matches the current state of the piece.
+        return HasTrait(data.type, data.isActive ? PieceTraits.WalkableWhenActive : PieceTraits.WalkableWhenInactive);
+    }
 
-        switch (data.type)
+    private static bool HasTrait(PuzzleTileType type, PieceTraits trait)
+    {
+        return (GetTraits(type) & trait) != 0;
+    }
+
+    /// <summary>
+    /// The single place that says what each tile type is. A new type needs one entry here.
+    /// </summary>
+    private static PieceTraits GetTraits(PuzzleTileType type)
+    {
+        switch (type)
         {
             // Basic.
             case PuzzleTileType.Dock:
@@ -21,47 +49,35 @@
             case PuzzleTileType.FallingPath:
             case PuzzleTileType.PressurePad:
             case PuzzleTileType.SpikeTrap:
-                canWalk = true;
-                break;
+                return PieceTraits.Walkable;
             // Gate.
             case PuzzleTileType.Gate:
                 // A gate can be walked on only while inactive, while an elevator below can be
                 // walked on only while active.
-                canWalk = (data.isActive == false);
-                break;
+                return PieceTraits.WalkableWhenInactive | PieceTraits.Machine;
             // Elevator.
             case PuzzleTileType.Elevator:
-                canWalk = (data.isActive == true);
-                break;
+                return PieceTraits.WalkableWhenActive | PieceTraits.Machine;
+            // Exit.
+            case PuzzleTileType.Exit:
+                return PieceTraits.Machine;
+            // Trap.
+            case PuzzleTileType.DartTrap:
+                return PieceTraits.Machine | PieceTraits.Trap;
             // Item.
-            // Tile.
-            // Prop.
-            // Machine.
+            case PuzzleTileType.Explosive:
+            case PuzzleTileType.MovableBlocker:
+            case PuzzleTileType.Gong:
+            case PuzzleTileType.Stone:
+                return PieceTraits.Item;
             default:
-                canWalk = false;
-                break;
+                return PieceTraits.None;
         }
-
-        return canWalk;
     }
 
     public static bool IsMachine(LevelEditorPieceData data)
     {
-        bool isMachine = false;
-
-        switch (data.type)
-        {
-            // Exit.
-            case PuzzleTileType.Exit:
-            // Trap.
-            case PuzzleTileType.DartTrap:
-            // Gate.
-            case PuzzleTileType.Gate:
-            // Elevator.
-            case PuzzleTileType.Elevator:
-                isMachine = true;
-                break;
-        }
+        bool isMachine = HasTrait(data.type, PieceTraits.Machine);
 
         // Any piece with a spotlight value above zero counts as a machine, whatever its type.
         if (data.spotlight > 0)
@@ -74,33 +90,12 @@
 
     public static bool IsTrap(LevelEditorPieceData data)
     {
-        bool isTrap = false;
-
-        switch (data.type)
-        {
-            case PuzzleTileType.DartTrap:
-                isTrap = true;
-                break;
-        }
-
-        return isTrap;
+        return HasTrait(data.type, PieceTraits.Trap);
     }
 
     public static bool IsItem(LevelEditorPieceData data)
     {
-        bool isItem = false;
-
-        switch (data.type)
-        {
-            case PuzzleTileType.Explosive:
-            case PuzzleTileType.MovableBlocker:
-            case PuzzleTileType.Gong:
-            case PuzzleTileType.Stone:
-                isItem = true;
-                break;
-        }
-
-        return isItem;
+        return HasTrait(data.type, PieceTraits.Item);
     }
 
     public static int GetStatesCount(LevelEditorPieceData data)
